The module statistics view reads its DataContext directly while reacting to a change in the shared bus statistics. WPF only permits that read on the UI thread. If the change is announced from another thread, the read throws, none of the four figures are updated and the exception reaches whoever raised the notification. We want total CAN errors, both voltage averages and the bus-load average to update whichever thread announces new statistics. Off the UI thread the figures may land slightly after the notification. Updates announced on the UI thread should behave as they do today, and missing or unparsable entries should still leave earlier values alone.

When the shared statistics view model announces new statistics, the handler calls UpdateStatistic four times, and each call passes a value read through DataContext as its second argument. DataContext is a dependency property, so its getter checks that the calling thread owns the control and throws InvalidOperationException when it does not. Arguments are evaluated before the call, so on a worker thread the very first line fails, before any statistic is looked up. The later assignments inside UpdateStatistic go through DataContext as well, so removing the arguments alone would only move the failure further down.

I can't tell from this code which thread raises the notification. The statistics come from bus traffic, so a background thread is probably involved at least some of the time, and the handler has no reason to depend on the answer. The second argument is also pointless: viewModelPropertyToUpdate is a double passed by value, and the target property is chosen from the parameter id. It costs a thread-bound read and gives nothing back, so I drop it from this private method.

Take a notification on a worker thread with the bus-off entry's Current at "3". Today the read of TotalCanErrors in the argument list throws, TotalCanErrors keeps its old value, and the two voltages and the bus load are never attempted. With the new lines, "3" is looked up and parsed on the worker thread, an assignment is queued, and TotalCanErrors becomes 3 once the UI thread runs it. The other three ids are then processed in the same pass.

Now take a notification on the UI thread with the high-voltage Average at "2.5" in a culture that uses a decimal point. Today AverageVoltageHigh becomes 2.5 before the handler returns. CheckBeginInvokeOnUI runs the action straight away when it is already on the UI thread, so the result and its timing are the same afterwards. An Average of "n/a" fails TryParse in both versions, so nothing is assigned and the earlier number stays.

The obvious alternative is to queue the whole handler body. I prefer not to, because that would move the WatchStatistics lookups to the UI thread while another thread may be filling that collection, and it would also parse with the UI thread's culture instead of the notifying thread's. Keeping lookup and parsing where they are and queuing only the assignment changes the one thing that is actually wrong. It also means each queued assignment carries the number that was current when the notification arrived.

Another option is to remember the view model once and never touch DataContext again. That avoids the thread check, but it would keep writing to the first view model if the DataContext were ever replaced, whereas the present lines always write to the current one. A small helper that resolves DataContext inside the queued action keeps that behaviour and puts the thread rule in one place. It takes an Action, which needs the System namespace; the MVVM Light threading import is already there.

While I am in UpdateStatistic I also take the entry into a local. At present the null check and the parse each index WatchStatistics separately, so with more than one thread in play they could see different entries. One lookup makes the check apply to the object that is then read. The captured val is a fresh local for every call, so a queued assignment cannot pick up a number belonging to another parameter id.

A test should raise the CompleteStatistics notification from a background thread, let the dispatcher run, and check all four properties, along with the absence of an exception on the raising thread. A second case should raise it on the UI thread and check the properties immediately after. Both should include a null entry and an "n/a" Average to pin down that earlier values survive. Two background notifications in a row should finish on the later numbers, since the actions are queued in order at the same priority.

@@ -5,10 +5,12 @@
  * and on each CompleteStatistics change it reads four WatchStatistics entries by parameter id. The
  * bus-off entry's Current text becomes TotalCanErrors, and the Average text of the other three
  * sets the voltage and bus-load averages. Entries that are missing or fail to parse leave the
- * earlier value in place.
+ * earlier value in place. The entries are read on the notifying thread, and the results are
+ * written to the view model on the UI thread.
  */
 using J1939DatalinkDiagnosticTool.Entities;
 using J1939DatalinkDiagnosticTool.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -37,17 +39,28 @@
                 return;
             }
 
+            // This may run on a non-UI thread, so DataContext must not be read here.
             // UpdateStatistic chooses the target property from the parameter id.
-            UpdateStatistic(BusStatsParamId.NetworkBusOffsParamId, ((ModuleStatisticsViewModel)DataContext).TotalCanErrors);
-            UpdateStatistic(BusStatsParamId.CanBusHighVoltageLevelParamId, ((ModuleStatisticsViewModel)DataContext).AverageVoltageHigh);
-            UpdateStatistic(BusStatsParamId.CanBusLowVoltageLevelParamId, ((ModuleStatisticsViewModel)DataContext).AverageVoltageLow);
-            UpdateStatistic(BusStatsParamId.Network1BusLoadPctParamId, ((ModuleStatisticsViewModel)DataContext).AverageBusLoad);
+            UpdateStatistic(BusStatsParamId.NetworkBusOffsParamId);
+            UpdateStatistic(BusStatsParamId.CanBusHighVoltageLevelParamId);
+            UpdateStatistic(BusStatsParamId.CanBusLowVoltageLevelParamId);
+            UpdateStatistic(BusStatsParamId.Network1BusLoadPctParamId);
         }
 
-        private void UpdateStatistic(BusStatsParamId parameterToUpdate, double viewModelPropertyToUpdate)
+        private void SetOnViewModel(Action<ModuleStatisticsViewModel> setStatistic)
         {
+            // DataContext belongs to the UI thread, so it is only read inside the dispatched
+            // action. On the UI thread the action runs immediately.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => setStatistic((ModuleStatisticsViewModel)DataContext));
+        }
+
+        private void UpdateStatistic(BusStatsParamId parameterToUpdate)
+        {
+            // Looked up once, so that the null check and the parsing below see the same entry.
+            var statistic = ViewModelLocator.CanBusStatisticsViewModel.WatchStatistics[parameterToUpdate];
+
             // A null entry means no reading for this id has arrived yet, so nothing is written.
-            if (ViewModelLocator.CanBusStatisticsViewModel.WatchStatistics[parameterToUpdate] == null)
+            if (statistic == null)
             {
                 //Probably haven't gotten any information about this statistic yet
                 return;
@@ -58,28 +71,26 @@
             // Current "3" sets TotalCanErrors to 3.0. TryParse uses the current culture because no
             // format provider is passed.
             if (parameterToUpdate == BusStatsParamId.NetworkBusOffsParamId &&
-                double.TryParse(ViewModelLocator.CanBusStatisticsViewModel.WatchStatistics[parameterToUpdate].Current,
-                out val))
+                double.TryParse(statistic.Current, out val))
             {
-                ((ModuleStatisticsViewModel)DataContext).TotalCanErrors = val;
+                SetOnViewModel(viewModel => viewModel.TotalCanErrors = val);
                 return;
             }
             // The other ids use Average. Text such as "n/a" fails to parse and leaves the property
             // unchanged.
             if (parameterToUpdate != BusStatsParamId.NetworkBusOffsParamId &&
-                double.TryParse(ViewModelLocator.CanBusStatisticsViewModel.WatchStatistics[parameterToUpdate].Average,
-                out val))
+                double.TryParse(statistic.Average, out val))
             {
                 switch (parameterToUpdate)
                 {
                     case BusStatsParamId.CanBusHighVoltageLevelParamId:
-                        ((ModuleStatisticsViewModel)DataContext).AverageVoltageHigh = val;
+                        SetOnViewModel(viewModel => viewModel.AverageVoltageHigh = val);
                         break;
                     case BusStatsParamId.CanBusLowVoltageLevelParamId:
-                        ((ModuleStatisticsViewModel)DataContext).AverageVoltageLow = val;
+                        SetOnViewModel(viewModel => viewModel.AverageVoltageLow = val);
                         break;
                     case BusStatsParamId.Network1BusLoadPctParamId:
-                        ((ModuleStatisticsViewModel)DataContext).AverageBusLoad = val;
+                        SetOnViewModel(viewModel => viewModel.AverageBusLoad = val);
                         break;
                     // Any other id that parses is dropped here.
                     default:
